The item record is mostly ceremony. Each of its seven properties only reads and writes one private field, yet each spreads that over eight lines, so a property that did more would be hard to spot. The placeholder date 1,1,1 for DateAltered is also written out twice, once where a new record starts and once where a record is cleared, and nothing keeps the two equal. Please make the properties compact and state that date in one place. Property names, types, values, and the private instance fields must stay as they are.

The record has seven properties: MFItemID, MFItemCode, MFItem, ServiceID, DateAltered, UserAltered and FormMode. In every one, the getter returns a private field and the setter stores value into that same field. No accessor validates, converts or raises anything. Even so, each pair takes eight lines, four for get and four for set, which makes fifty-six lines of bodies saying the same thing seven times.

That length has a cost beyond scrolling. Somebody who opens the class wants to know whether any property does more than pass a value through, and today the only way to find out is to read all seven bodies. A mistake such as a setter writing strMFItem where strMFItemCode is meant would sit several lines away from its getter and be easy to miss. With get and set on adjacent lines, the two field names stand one above the other and a mismatch shows at once.

The second repetition is smaller but carries more risk. The field dtDateAltered is initialised with new System.DateTime(1,1,1), and the code that clears the record assigns new System.DateTime(1, 1, 1) again. They agree today only because both were typed the same way. The date is a placeholder for a record without a real alteration date, so a new record and a cleared one ought to carry the same value by construction. If someone changes one spelling and overlooks the other, any code that compares against the placeholder will treat the two kinds of record differently.

My first thought for the date is to let a constructor run the clearing code, so that all starting values live in one place. That does not preserve behaviour. strMFItemCode and strMFItem have no initializer, so they are null in a new record, whereas clearing sets both to String.Empty. A constructor that shares the whole clearing step would turn those nulls into empty strings, and a caller that tells a never-filled record from a cleared one would see the difference. I want the null and the empty string to stay exactly where they are.

So I share only the value that is worth sharing. A private static readonly DateTime named dtDateAlteredDefault holds the placeholder, and both the field initializer and the clearing assignment refer to it. It cannot be a const, because C# does not allow DateTime constants. DateTime.MinValue would give an equal value, but using it in both places would still leave two independent choices of default, which is the very thing I want to remove. I leave the integer zeros alone: zero is what an int field starts with anyway, and a name for it would add more text than it saves.

For the properties, the obvious modern answer is auto-implemented properties, which would do away with the explicit fields altogether. I decide against that. The class takes part in serialization, and a formatter that works on fields records them by name. Auto-properties would replace intMFItemID and the others with generated field names, so data written earlier might no longer load into the right members. I do not know whether such data is kept anywhere, and a tidying change should not depend on the answer. The explicit fields therefore keep their names and types, and only the accessor bodies become shorter.

Expression-bodied accessors would be shorter still, but they need a newer language version than the style of this code suggests, and the project's compiler setting would have to be checked first. The plain form, get { return intMFItemID; } with the matching set on the next line, is valid in every version of C#. It gives nearly all of the benefit with no condition attached. Both accessors stay public on every property, so anything that binds to them or assigns them compiles as before.

The shared date needs a little care with regard to serialization too. Because it is static, it belongs to the type and not to an instance, and field-based formatters store instance fields only. The stored shape of a record thus stays the same: the same instance fields with the same names. I put that in the comment on the new field, since a later reader might otherwise wonder whether it ends up in the serialized state, or might drop the static modifier without seeing the consequence.

Initialisation order is the other thing to check. The instance initializer for dtDateAltered now reads a static field, and static field initializers of a class run before that static field is first read. By the time any instance is built, the placeholder has its value. DateTime is a value type, so each record receives its own copy and no assignment to DateAltered on one record can reach another record or the shared default.

Take a new record under the present code. DateAltered is 1 January of year 1 at midnight, with Ticks equal to 0 and Kind Unspecified, MFItemID is 0 and MFItemCode is null. If a caller then sets DateAltered to 5 March 2024 and clears the record, DateAltered returns to 1 January of year 1 and MFItemCode becomes the empty string. Under the new code, each of these values is the same at every step. The only difference is that both placeholder dates come from dtDateAlteredDefault. Likewise, assigning 42 to ServiceID and reading it back gives 42 before and after, because the getter and setter still use intServiceID.

A test should pin down what is easiest to disturb here. It should check that a new record has a null MFItemCode and a null MFItem, and that a cleared one has empty strings in both. It should check that DateAltered is equal in a new record and in one that has been filled and then cleared, and that this value is new DateTime(1, 1, 1). Giving each of the seven properties a distinct value and reading all of them back afterwards would catch any accessor wired to the wrong field, which is the most likely slip in a change like this.

No caller should have to change. The client also has an integer constant called DeleteTitle.MultipleFixedItem with the value 63, which a form assigns to a button's DeleteTitleID. It shares a name with this record but is a separate member, and nothing here touches it. Code that uses the record itself goes through the public properties, whose names, types and results all stay put.

@@ -19,87 +19,50 @@
         private String strMFItemCode;
         private String strMFItem;
         private int intServiceID=0;
-        private DateTime dtDateAltered= new System.DateTime(1,1,1);
+        /// <summary>
+        /// The value of dtDateAltered in a new instance and after Refresh. It is static, so it is
+        /// not part of the serialized state.
+        /// </summary>
+        private static readonly DateTime dtDateAlteredDefault = new System.DateTime(1, 1, 1);
+        private DateTime dtDateAltered = dtDateAlteredDefault;
         private int intUserAltered=0;
         private int intFormMode=0;
 
 
         public Int32 MFItemID
         {
-            get
-            {
-                return intMFItemID;
-            }
-            set
-            {
-                intMFItemID = value;
-            }
+            get { return intMFItemID; }
+            set { intMFItemID = value; }
         }
         public string MFItemCode
         {
-            get
-            {
-                return strMFItemCode;
-            }
-            set
-            {
-                strMFItemCode = value;
-            }
+            get { return strMFItemCode; }
+            set { strMFItemCode = value; }
         }
         public string MFItem
         {
-            get
-            {
-                return strMFItem;
-            }
-            set
-            {
-                strMFItem = value;
-            }
+            get { return strMFItem; }
+            set { strMFItem = value; }
         }
         public Int32 ServiceID
         {
-            get
-            {
-                return intServiceID;
-            }
-            set
-            {
-                intServiceID = value;
-            }
+            get { return intServiceID; }
+            set { intServiceID = value; }
         }
         public DateTime DateAltered
         {
-            get
-            {
-                return dtDateAltered;
-            }
-            set
-            {
-                dtDateAltered = value;
-            }
+            get { return dtDateAltered; }
+            set { dtDateAltered = value; }
         }
         public Int32 UserAltered
         {
-            get
-            {
-                return intUserAltered;
-            }
-            set
-            {
-                intUserAltered = value;
-            }
+            get { return intUserAltered; }
+            set { intUserAltered = value; }
         }
         public Int32 FormMode
         {
-            get
-            {
-                return intFormMode;
-            }
-            set
-            {
-                intFormMode = value;
-            }
+            get { return intFormMode; }
+            set { intFormMode = value; }
         }
         /// <summary>
         /// After this call every string is empty and every number is zero, so one instance can be
@@ -111,7 +74,7 @@
             strMFItemCode = String.Empty;
             strMFItem = String.Empty;
             intServiceID = 0;
-            dtDateAltered = new System.DateTime(1, 1, 1);
+            dtDateAltered = dtDateAlteredDefault;
             intUserAltered = 0;
             intFormMode = 0;
         }
